The HVAC entity advertises its mode choices, its fan mode choices and a [min, max, step] range for each setpoint. The commands it accepts ignore all of that. A host can send a mode the device never listed, or a setpoint such as 45 for a heat range of 10 to 30. It can also send 21.3 where the step is 0.5, and the value goes to the device unchanged. Commands should respect what the entity advertises. Unknown modes and fan modes should be ignored. Setpoints should be brought into their range and onto their step before reaching the device. A value that is not a number should be dropped.

Today `establishActions` wires each command straight to the device. `setMode` and `setFanMode` pass whatever text `withText` yields to `hvac.sendModeCommand` and `hvac.sendFanCommand`. The three setpoint commands pass whatever number `withNumber` yields to `setHeatTemp`, `setCoolTemp` and `setAutoTemp`. Meanwhile `updateUI` tells the host what is allowed. It publishes the keys of `modes` and `fanModes`, plus `heatRange`, `coolRange` and `autoRange` as `[min, max, step]`. The entity states limits but never holds its own commands to them, so the device receives anything the host sends.

This file is the right place to close the gap, because it is what turns host commands into device calls. The limits it needs are already at hand as `hvac.modes`, `hvac.fanModes` and the `min`, `max` and `step` of `hvac.heat`, `hvac.cool` and `hvac.auto`. The same values feed the properties, so the ranges the host displays and the ranges the commands enforce cannot drift apart.

For the two text commands I wrap the device call in a lambda. It sends only if the mode is among the map's keys, checked with `Keys.Contains` from `System.Linq`, which the file already imports. An unknown mode is ignored, in the same way that a command without a value is already ignored. I prefer ignoring over mapping to a nearest or default mode, because there is no sensible "nearest" mode. Sending a default could switch the unit into something the user never asked for.

For the setpoints I add one private static helper, `applySetPoint`. It takes the requested value, the range's min, max and step, and an `Action<double>` to call, so the three handlers stay one line each. The alternative is three copies of the clamping logic inline, which would invite the heat, cool and auto paths to diverge. `Action` and `Math` need `using System;`, which I add. The helper first drops NaN outright, because no range can make sense of it. Then, if `min <= max`, it clamps into the range. If `step > 0`, it snaps to the grid counted from `min`, using `MidpointRounding.AwayFromZero` so a value halfway between two steps goes up rather than to the even step. Rounding can overshoot a `max` that is not itself on the grid, so one step is taken back in that case. A malformed range, where max is below min, is passed through as sent rather than guessed at. Likewise a step of zero or less means no snapping.

With a heat range of 10 to 30 in steps of 0.5, a request of 21.3 reaches the device as 21.3 today. With the change, (21.3 − 10) / 0.5 is 22.6, which rounds to 23, and the device gets 21.5. A request of 45 today goes out as 45; now it is clamped to 30, which lies on the grid, and 30 is sent. For an unlisted mode such as "dry" on a device whose modes are keyed "heat" and "cool", `sendModeCommand("dry")` is called today, and with the change nothing is sent. Infinity is clamped to the max rather than dropped, which is reasonable since it is still a direction.

Edge cases: a range whose max sits between grid points, for example 10 to 30.3 with step 0.5. Here 30.3 would round up to 30.5, so it is stepped back to 30.0. If the step is wider than the range, snapping lands on `min`. Sync is untouched and stays registered only when `hasSync` is true. The public constants and the three override signatures do not change. The paired wrapper probably only calls `establishProperties`, `establishActions` and `updateUI` in order, so it is unaffected. This assumes the device's setter methods accept a `double`, as `withNumber` presumably yields one. That still has to be checked when it compiles.

I also update the comments that would otherwise be incomplete. The class summary and the `establishActions` summary now say that commands are held to the advertised choices and ranges. The note above the range properties in `updateUI` now says that the same ranges govern the setpoint commands.

A test should pin down several cases for a heat range of [10, 30, 0.5]. A value of 21.3 becomes 21.5, 45 becomes 30, 5 becomes 10, and NaN leads to no call at all. A max of 30.3 with a request of 30.3 yields 30.0. A range with max below min passes values through. An unlisted mode or fan mode never reaches the send method, and a listed one still does.

@@ -4,6 +4,7 @@
  * send, set and sync methods. updateUI pushes the current readings, the mode choices and the three
  * setpoint ranges as properties.
  */
+using System;
 using System.Linq;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Platform;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The HVAC entity the host sees: readings, mode, fan mode and setpoints with their ranges, and the
-    /// commands that reach the HVAC device.
+    /// commands that reach the HVAC device. Commands are held to the choices and ranges the entity advertises.
     /// </summary>
     public class CPLLCSDKDeviceHVAC : CPLLCSDKDevice
     {
@@ -37,17 +38,42 @@
             owner.SetPropertyValue("serialNumber", hvac.SerialNumber);
         }
 
-        /// <summary>The commands send mode, fan mode and setpoints; a command without a value is ignored.</summary>
+        /// <summary>
+        /// The commands send mode, fan mode and setpoints; a command without a value is ignored. A mode or
+        /// fan mode that is not among the advertised choices is ignored, and a setpoint is held to its
+        /// advertised range and step before it reaches the device.
+        /// </summary>
         public override void establishActions()
         {
-            owner.CommandHandlers[setMode] = a => withText(a, hvac.sendModeCommand);
-            owner.CommandHandlers[setFanMode] = a => withText(a, hvac.sendFanCommand);
-            owner.CommandHandlers[setHeat] = a => withNumber(a, hvac.setHeatTemp);
-            owner.CommandHandlers[setCool] = a => withNumber(a, hvac.setCoolTemp);
-            owner.CommandHandlers[setAuto] = a => withNumber(a, hvac.setAutoTemp);
+            owner.CommandHandlers[setMode] = a => withText(a, m => { if (hvac.modes.Keys.Contains(m)) hvac.sendModeCommand(m); });
+            owner.CommandHandlers[setFanMode] = a => withText(a, m => { if (hvac.fanModes.Keys.Contains(m)) hvac.sendFanCommand(m); });
+            owner.CommandHandlers[setHeat] = a => withNumber(a, v => applySetPoint(v, hvac.heat.min, hvac.heat.max, hvac.heat.step, hvac.setHeatTemp));
+            owner.CommandHandlers[setCool] = a => withNumber(a, v => applySetPoint(v, hvac.cool.min, hvac.cool.max, hvac.cool.step, hvac.setCoolTemp));
+            owner.CommandHandlers[setAuto] = a => withNumber(a, v => applySetPoint(v, hvac.auto.min, hvac.auto.max, hvac.auto.step, hvac.setAutoTemp));
             // Sync is registered only for devices that report hasSync, so other devices have no
             // handler for it.
             if (hvac.hasSync) owner.CommandHandlers[syncCommand] = a => hvac.sync();
+        }
+
+        /// <summary>
+        /// Brings a requested setpoint into the advertised [min, max] range and onto its step, then passes it
+        /// on; a value that is not a number is dropped.
+        /// </summary>
+        private static void applySetPoint(double value, double min, double max, double step, Action<double> apply)
+        {
+            if (double.IsNaN(value)) return;
+            // A range whose max lies below its min cannot be honoured, so the value passes on as sent.
+            if (min <= max)
+            {
+                value = Math.Min(Math.Max(value, min), max);
+                // Steps are counted from min, so with [10, 30, 0.5] a request of 21.3 becomes 21.5.
+                if (step > 0)
+                {
+                    value = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+                    if (value > max) value -= step;
+                }
+            }
+            apply(value);
         }
 
         public override void updateUI()
@@ -70,7 +96,7 @@
             if (hvac.hasHumidity) owner.SetPropertyValue("humidity", hvac.humidity);
             owner.SetPropertyValue("heatSetPoint", hvac.heat.value);
             // Each range is sent as [min, max, step], so a heat setpoint of 10 to 30 in steps of
-            // 0.5 becomes [10, 30, 0.5].
+            // 0.5 becomes [10, 30, 0.5]. The setpoint commands are held to these same ranges.
             owner.SetPropertyValue("heatRange", new[] { hvac.heat.min, hvac.heat.max, hvac.heat.step });
             owner.SetPropertyValue("coolSetPoint", hvac.cool.value);
             owner.SetPropertyValue("coolRange", new[] { hvac.cool.min, hvac.cool.max, hvac.cool.step });
